Working files hand back doubles one at a time: the positioned read returns a single value, and storing several means going to the binary writer once per value. Code that moves whole rows or columns has to write its own loop and pays for a call per number. Let a caller read or write a run of consecutive doubles, using part of an existing array, either at the current position or at a given offset. The stored bytes must stay interchangeable with single-value access. A closed file, an impossible range or a stream that ends early must fail clearly. Existing members keep behaving as they do.

The positioned ReadDouble does two things: it calls Seek with the offset and origin, then returns whatever the parameterless ReadDouble gives. That is a good shape for picking out one number, but it is the largest unit offered for reading. On the writing side Open only creates a BinaryWriter over the same stream, so storing an array means looping over Writer. The class exists to hold numeric working data, and the calculation that uses it probably deals in rows or columns far more often than in lone values.

The cost is partly convenience and partly work per value. Every caller that wants n numbers repeats the same loop, the same index arithmetic and the same decision about where to seek. Each number also travels through its own reader or writer call and its own small stream operation. Nothing about the data requires that, since consecutive doubles are simply consecutive groups of eight bytes.

I add ReadDoubles and WriteDoubles, each taking an array, a start index and a count, and each with a variant that takes offset and origin first. The leading offset and origin follow the existing ReadDouble, so the positioned forms read the same way. The index and count let a caller use a slice of a larger array, which suits a matrix kept in one flat array and avoids copying on their side.

The simplest implementation would be a loop around ReadDouble and Writer. It would tidy callers but keep one stream operation per value, so it gives up half the benefit. At the other end, I could size a byte array to the whole run and move it in one go, but then a large run needs a temporary buffer as large as the data itself. A fixed block sits between the two: 512 doubles, or 4096 bytes, reused for each piece of the run.

Take a run of 1300 doubles. With the present members that is 1300 separate reads. With the new one the loop handles 512, 512 and 276 values, asking for 4096, 4096 and 2208 bytes, and copies each piece into the array. For a small case, reading three doubles at offset 16 from the beginning covers bytes 16 to 39 and leaves the position at 40, exactly where three single reads after the same seek would leave it.

The block belongs with the open stream, so Open allocates it beside the reader and writer, and Close nulls it with them. The Stream property has a private setter, which means a subclass cannot swap the stream behind the block's back. One of the derived classes overrides Reopen, but whichever way it goes, a block is present whenever Open has completed and Close has not run.

I move the bytes through Reader and Writer rather than reaching around them to the stream. They share one stream and one position, so single and multi-value access can be mixed freely as long as callers remember to seek before reading back what they have just written. That rule already holds for Open's pair, and I do not try to hide it by saving and restoring the position, because doing so would make the run methods behave differently from ReadDouble.

Reading needs one precaution. BinaryReader.Read on a byte array may return fewer bytes than requested even when more are still to come, so a single call is not enough. FillBlock keeps asking until the requested size has arrived, and treats a return of zero as the end, throwing EndOfStreamException. That is the same exception type BinaryReader uses when a double cannot be completed, so a caller already handling a short file does not need a second case.

A short stream does differ in how much has been stored when the exception arrives. With 600 doubles in the stream and 1000 requested from the start, a loop of single reads would fill 600 elements and then fail. The block version fills the first 512, gets 704 of the 3904 bytes wanted for the second piece, and throws without copying those 88 values. I think that is acceptable for a failed read, and a comment states it so that nobody relies on the partial tail.

Invalid arguments should be caught before anything moves. Without a check, a range running past the end of the array could write several blocks to the file and only then fail. CheckRun therefore verifies the array, index and count first, and the positioned variants call it before Seek as well, so a bad range leaves the position alone. Comparing count with values.Length minus index avoids the overflow that adding index and count could cause. A count of zero is valid and transfers nothing.

The same check rejects a closed file with InvalidOperationException. I prefer that to letting the null block surface from Buffer.BlockCopy as a complaint about an argument the caller never passed. It applies to empty runs too, which keeps the rule simple. The existing single-value members keep their own behaviour, since nothing in their bodies changes.

Byte order deserves a word. Buffer.BlockCopy preserves the machine's representation, while BinaryReader and BinaryWriter use little-endian, so the two agree on little-endian machines, which is where this probably runs. I record that limit beside the block instead of adding per-byte conversion that would eat into the saving. Buffer.BlockCopy also takes int byte offsets, so the index multiplication is checked: in an exceptionally large array it raises OverflowException instead of wrapping to the wrong element.

Tests should write a run with WriteDoubles and read it back with ReadDouble, then do the reverse through Writer and ReadDoubles, with NaN and negative zero among the values. Lengths of 0, 1, 512, 513 and 1300 cover the block edges, and a slice should leave its neighbours in the array untouched. The short stream, the bad range with an unchanged position and the closed file each need a case. The members live on this base class, so code that holds only the IWorkingFileStream interface will need that interface extended separately before it can call them.

@@ -2,7 +2,9 @@
  * Base for working files: subclasses supply the stream through NewStream and the removal through
  * DeleteImpl. This class wraps the stream in a binary reader and writer using ASCII, and it counts
  * the file as open whenever the stream is not null. Close flushes the stream, closes it and nulls
- * the stream, reader and writer. Delete and Dispose both close first.
+ * the stream, reader, writer and transfer block. Delete and Dispose both close first.
+ * ReadDoubles and WriteDoubles move runs of doubles through that block, up to DoublesPerBlock at
+ * a time, starting from the position that the reader and writer share.
  */
 using System;
 using System.IO;
@@ -12,6 +14,13 @@
 {
     public abstract class WorkingFileStreamBase : IWorkingFileStream
     {
+        #region Constants
+
+        // A transfer block holds 512 doubles, which is 4096 bytes.
+        private const int DoublesPerBlock = 512;
+
+        #endregion
+
         #region Construction
 
         public WorkingFileStreamBase() { Filename = null; }
@@ -31,6 +40,7 @@
                 // written needs a Seek first.
                 Reader = new BinaryReader(Stream, Encoding.ASCII);
                 Writer = new BinaryWriter(Stream, Encoding.ASCII);
+                Block = new byte[DoublesPerBlock * sizeof(double)];
             }
         }
 
@@ -71,6 +81,30 @@
             return ReadDouble();
         }
 
+        public void ReadDoubles(double[] values, int index, int count)
+        {
+            CheckRun(values, index, count);
+            while (count > 0)
+            {
+                int run = Math.Min(count, DoublesPerBlock);
+                int size = run * sizeof(double);
+                // If the stream ends early this throws; only whole blocks read before that are
+                // stored in values.
+                FillBlock(size);
+                Buffer.BlockCopy(Block, 0, values, checked(index * sizeof(double)), size);
+                index += run;
+                count -= run;
+            }
+        }
+
+        public void ReadDoubles(long offset, SeekOrigin origin, double[] values, int index, int count)
+        {
+            // Checked before seeking, so that a bad range leaves the position alone.
+            CheckRun(values, index, count);
+            Seek(offset, origin);
+            ReadDoubles(values, index, count);
+        }
+
         #endregion
 
         public void Close()
@@ -83,11 +117,34 @@
             Stream = null;
             Reader = null;
             Writer = null;
+            Block = null;
         }
 
         public void Flush()
         {
             if (IsOpen) { Stream.Flush(); }
+        }
+
+        public void WriteDoubles(double[] values, int index, int count)
+        {
+            CheckRun(values, index, count);
+            while (count > 0)
+            {
+                int run = Math.Min(count, DoublesPerBlock);
+                int size = run * sizeof(double);
+                Buffer.BlockCopy(values, checked(index * sizeof(double)), Block, 0, size);
+                Writer.Write(Block, 0, size);
+                index += run;
+                count -= run;
+            }
+        }
+
+        public void WriteDoubles(long offset, SeekOrigin origin, double[] values, int index, int count)
+        {
+            // Checked before seeking, so that a bad range leaves the position alone.
+            CheckRun(values, index, count);
+            Seek(offset, origin);
+            WriteDoubles(values, index, count);
         }
 
         public void Delete()
@@ -113,7 +170,34 @@
 
         protected Stream Stream { get; private set; }
 
+        // Holds doubles in the machine's own byte order, which matches Reader and Writer on
+        // little-endian machines.
+        private byte[] Block { get; set; }
+
         protected abstract void DeleteImpl();
+
+        private void FillBlock(int size)
+        {
+            // One read may return fewer bytes than asked for, so keep reading until size is reached.
+            int filled = 0;
+            while (filled < size)
+            {
+                int read = Reader.Read(Block, filled, size - filled);
+                if (read == 0) { throw new EndOfStreamException(); }
+                filled += read;
+            }
+        }
+
+        private void CheckRun(double[] values, int index, int count)
+        {
+            if (!IsOpen) { throw new InvalidOperationException("The working file is not open."); }
+            if (values == null) { throw new ArgumentNullException("values"); }
+            if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
+            if (count < 0 || count > values.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
 
         #endregion
     }
